Most scene-flow tests here pin only the main path of each rule and leave the other side unchecked. The loading scene is never shown to wait for its loader, or to honour a target other than the in-game level. Back from mode selection off Android is run but its outcome is not checked. Level start is tested only with level 2 unlocked. "To be continued" is checked only once it has finished. Statistics are checked only for a session that has a kill. Cover these opposite cases without weakening any existing assertion.

The tests in this class each follow one happy path through a rule, and in several of them the complementary branch is where a regression would hide. I want to go through them one by one and add the missing side, keeping every existing assertion exactly as strong as it is.

Take the loading scene first. The test loads SCENE_LOADING_SCENE, samples the dot animation, checks that Diana's renderer is disabled, then stores SCENE_INGAME_LEVEL with DataManager.setTransitionTo, makes a LoadSceneController and steps once. Nothing asserts that the scene is still the loading scene before the loader exists. A loader that fired early, or a Host that jumped to the stored target on its own, would pass unnoticed. So right after the Diana check I assert that Active is still SCENE_LOADING_SCENE. At that point 2.75 s have run (0.25 plus five halves), and the only way to move scenes in that test is the loader made further down.

The same test also proves the loader only for SCENE_INGAME_LEVEL. That target happens to be a scene the other tests use heavily, so a loader that hard-coded it would still pass. I add a short separate fact that stores SCENE_MAIN_MENU instead. It checks that the scene is still the loading scene right after Make<LoadSceneController>(), before any step, and that it is SCENE_MAIN_MENU after one Host.Step(). This matches the existing comment that the loader moves after one step.

In the back-key test the third Back() call, made from SCENE_SELECT_MODE on the default platform, throws away its result. Only the absence of quitRequested is checked. The comment says back quits only on Android, which implies that elsewhere the key does nothing at all. The meaningful check is that the active scene is still SCENE_SELECT_MODE after the two steps. I replace the bare call with Assert.Equal(SCENE_SELECT_MODE, Back()) and keep the Assert.False(Host.quitRequested) line that follows, so the check gets stronger. Today that press gives "no quit, scene unknown". Afterwards it gives "no quit, scene 'select mode'".

Level start is the largest gap. LevelStartPlacesLevelAndWiresGyroPlayer calls DataManager.unlockLevel(2) and checks that the second skybox and the "Level2(Clone)" controller are picked. The first entries of levelPrefabs and levelSkyBoxes are never selected in any test, so an off-by-one in the loader's index (level 2 mapped to index 1, but level 1 mapped to something else) would go unseen. I want a second fact with no unlock. It should show that the first skybox becomes RenderSettings.skybox and that the single GenericLevelController is "Level1(Clone)". That the default selected level is 1 is probably so, since the statistics test reads level 1 back after a game over with actualLevel 1. If it turns out otherwise, the new fact states the intended behaviour plainly.

Writing that second fact by copying the existing set-up would duplicate about fifteen lines: the loader with its two prefabs and two skyboxes, the Gyro prefab with NOVRHead, PlayerConfig, the two texts, the TurretManager with its two cameras and initialScene, and the PlayerBuilder pointing at the gyro. Instead I pull that into a private instance method returning the loader and the builder as a tuple. It is an instance method rather than static because Make, Text and Host come from World, and I do not want to rely on whether they are static. The existing test keeps its order: unlockLevel(2) still runs before the loader is made, then it deconstructs the tuple into loader and builder and carries on unchanged from the "runs in a clone of the loader" comment.

One detail of the helper matters. Today only the Level2 prefab carries a GenericLevelController, and Level1 is a bare prefab. For the default case to find a controller, Level1 needs one too. Adding it does not disturb the existing Assert.Single. That assertion already passes while the Level2 prefab itself carries a controller, which shows that FindObjectsOfType does not count prefabs, only instantiated clones. With level 2 unlocked only Level2 is instantiated, so exactly one controller is still found and it is still "Level2(Clone)".

The new default fact checks the skybox at index 0, the single controller's name, that its tManager is parented under builder.transform, and that Cardboard.SDK.VRModeEnabled is false. The parent check and the VR check mirror the existing ones. Wiring the gyro player should not depend on which level was picked, and pinning that in both cases guards against set-up that only works on one branch.

GameOverIsFinalButFinalStatusCompletes sets GAME_OVER, shows that the under-attack, idle and victory setters leave it alone, then calls setGMToBeContinued and checks LEVEL_COMPLETED after Host.Run(2.1f). The comment says it "still ends as LEVEL_COMPLETED after 2.1 s", which describes a delayed change. Nothing checks that the change is delayed. An implementation that set LEVEL_COMPLETED synchronously would pass too. So immediately after setGMToBeContinued, before any run, I assert the status is still GAME_OVER. I avoid asserting at some intermediate time such as 1.9 s, because the lines give only the 2.1 s upper bound and not the exact delay.

StatisticsOnWinAndLoss always has one hunter hit before the first final status. Kills therefore never read zero, and a loss is never stored on its own from a fresh session. I add a fact with a single GameManager at actualLevel 1. It runs 3.5 s with no hunterHitNotification, sets GAME_OVER, and expects (1, 3, 0) from getSelectedLevel, getPlayingTime and getEnemiesDestroyed. The 3 follows from the existing comment that the session's whole seconds are stored, 3.5 s giving 3. The level stays 1 as in the existing loss check. The kills are zero because nothing was hit. Against the existing expectation of (1, 3, 1) with one kill, this pins that the kill count really comes from hits and is not a constant or a per-status increment.

I deliberately leave the tutorial test alone. Its steps already cover both tutorials and both completions, and the gaps there are not about an untested branch. I also add no cases whose outcome I would have to guess from nothing in these lines, such as what happens with an out-of-range selected level or when LEVEL_COMPLETED is followed by another setter. Those would be claims about behaviour I cannot ground.

Nothing here changes production behaviour or any name other tests may rely on. Public fact names stay as they are, the helper is private to this class, and every assertion that exists today remains with the same expected values. The comments around the changed regions stay true. The level-start comment about level 2 still describes the unlocked case, and the new default fact carries its own comment for the first-prefab case.

What the new facts pin down, then: the loader waits for its own step and honours any stored target; back from mode selection is a no-op off Android; level index 1 maps to the first prefab and skybox; "to be continued" is not immediate; and a kill-less loss stores zero kills.

@@ -29,11 +29,25 @@
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" },
             Enumerable.Range(0, 5).Select(i => { Host.Run(0.5f); return text.text; }));
         Assert.False(diana.enabled);
+        // Nothing leaves the loading scene until a loader runs.
+        Assert.Equal(SCENE_LOADING_SCENE, Active);
         DataManager.setTransitionTo(SCENE_INGAME_LEVEL);
         // The loader moves to the stored target scene after one step.
         Make<LoadSceneController>();
         Host.Step();
         Assert.Equal(SCENE_INGAME_LEVEL, Active);
+    }
+
+    [Fact]
+    public void LoaderOpensWhicheverSceneWasStored()
+    {
+        Host.LoadScene(SCENE_LOADING_SCENE);
+        DataManager.setTransitionTo(SCENE_MAIN_MENU);
+        // The loader waits for its step, then opens the stored scene rather than a fixed one.
+        Make<LoadSceneController>();
+        Assert.Equal(SCENE_LOADING_SCENE, Active);
+        Host.Step();
+        Assert.Equal(SCENE_MAIN_MENU, Active);
     }
 
     [Fact]
@@ -56,8 +70,8 @@
         }
         Assert.Equal(SCENE_MAIN_MENU, Back());
         Assert.Equal(SCENE_SELECT_MODE, Back());
-        // From mode selection, back quits only on Android.
-        Back();
+        // From mode selection, back quits only on Android; elsewhere the scene stays put.
+        Assert.Equal(SCENE_SELECT_MODE, Back());
         Assert.False(Host.quitRequested);
         Application.platform = RuntimePlatform.Android;
         Back();
@@ -69,8 +83,45 @@
     {
         // With level 2 unlocked, the loader picks the second prefab and the second skybox.
         DataManager.unlockLevel(2);
+        (LevelLoader loader, PlayerBuilder builder) = GyroLevelSetup();
+        // The level set-up runs in a clone of the loader.
+        Object.Instantiate(loader.gameObject);
+        Host.Step();
+        Assert.Same(loader.levelSkyBoxes[1], RenderSettings.skybox);
+        GenericLevelController level = Assert.Single(Object.FindObjectsOfType<GenericLevelController>());
+        Assert.Equal("Level2(Clone)", level.name);
+        TurretManager t = level.tManager;
+        // The gyro player's turret manager is parented under the builder, and the level's texts
+        // are the ones the player configuration supplies.
+        Assert.Same(builder.transform, t.transform.parent);
+        Assert.Equal(("LevelText", "Gyro(Clone)"), (level.levelText.name, level.specialText.name));
+        // VR mode is off for the gyro player, and the initial scene starts on the special-events
+        // camera.
+        Assert.False(Cardboard.SDK.VRModeEnabled);
+        Assert.True(t.specialEventsCamera.enabled && !t.mainCamera.enabled);
+    }
+
+    [Fact]
+    public void LevelStartWithoutUnlocksPlacesFirstLevel()
+    {
+        // With nothing unlocked, the loader picks the first prefab and the first skybox.
+        (LevelLoader loader, PlayerBuilder builder) = GyroLevelSetup();
+        Object.Instantiate(loader.gameObject);
+        Host.Step();
+        Assert.Same(loader.levelSkyBoxes[0], RenderSettings.skybox);
+        GenericLevelController level = Assert.Single(Object.FindObjectsOfType<GenericLevelController>());
+        Assert.Equal("Level1(Clone)", level.name);
+        // The gyro player is wired the same way whichever level is placed.
+        Assert.Same(builder.transform, level.tManager.transform.parent);
+        Assert.False(Cardboard.SDK.VRModeEnabled);
+    }
+
+    // Builds a loader with two level prefabs and two skyboxes, and a gyro player with its
+    // configuration and turret manager handed to a player builder.
+    (LevelLoader, PlayerBuilder) GyroLevelSetup()
+    {
         LevelLoader loader = Make<LevelLoader>();
-        loader.levelPrefabs = new[] { Host.Prefab("Level1"), Host.Prefab("Level2").AddComponent<GenericLevelController>().gameObject };
+        loader.levelPrefabs = new[] { Host.Prefab("Level1").AddComponent<GenericLevelController>().gameObject, Host.Prefab("Level2").AddComponent<GenericLevelController>().gameObject };
         loader.levelSkyBoxes = new[] { new Material("sky1"), new Material("sky2") };
         GameObject gyro = Host.Prefab("Gyro");
         gyro.AddComponent<NOVRHead>();
@@ -83,21 +134,7 @@
         turret.initialScene = true;
         PlayerBuilder builder = Make<PlayerBuilder>();
         builder.GyroPlayer = gyro;
-        // The level set-up runs in a clone of the loader.
-        Object.Instantiate(loader.gameObject);
-        Host.Step();
-        Assert.Same(loader.levelSkyBoxes[1], RenderSettings.skybox);
-        GenericLevelController level = Assert.Single(Object.FindObjectsOfType<GenericLevelController>());
-        Assert.Equal("Level2(Clone)", level.name);
-        TurretManager t = level.tManager;
-        // The gyro player's turret manager is parented under the builder, and the level's texts
-        // are the ones the player configuration supplies.
-        Assert.Same(builder.transform, t.transform.parent);
-        Assert.Equal(("LevelText", "Gyro(Clone)"), (level.levelText.name, level.specialText.name));
-        // VR mode is off for the gyro player, and the initial scene starts on the special-events
-        // camera.
-        Assert.False(Cardboard.SDK.VRModeEnabled);
-        Assert.True(t.specialEventsCamera.enabled && !t.mainCamera.enabled);
+        return (loader, builder);
     }
 
     [Fact]
@@ -157,8 +194,9 @@
         level.setGMIdle();
         level.setGMVictory();
         Assert.Equal(GAME_OVER, gm.getStatus());
-        // To-be-continued still ends as LEVEL_COMPLETED after 2.1 s.
+        // To-be-continued still ends as LEVEL_COMPLETED after 2.1 s, but not at once.
         level.setGMToBeContinued();
+        Assert.Equal(GAME_OVER, gm.getStatus());
         Host.Run(2.1f);
         Assert.Equal(LEVEL_COMPLETED, gm.getStatus());
     }
@@ -185,4 +223,15 @@
         gm.setStatus(LEVEL_COMPLETED);
         Assert.Equal(2, DataManager.getSelectedLevel());
     }
+
+    [Fact]
+    public void StatisticsOnLossWithoutKills()
+    {
+        GameManager gm = Make<GameManager>();
+        gm.actualLevel = 1;
+        Host.Run(3.5f);
+        // A loss with no hunter hit stores the 3 whole seconds and no kills, and keeps level 1.
+        gm.setStatus(GAME_OVER);
+        Assert.Equal((1, 3, 0), (DataManager.getSelectedLevel(), DataManager.getPlayingTime(), DataManager.getEnemiesDestroyed()));
+    }
 }
